A Buchung record carries its categories in five separately named KategorieID properties, and the contract offers no other way to reach them. Code that wants to check, copy or replace categories has to spell out all five by hand, and a forgotten one goes unnoticed. Please make it possible to read and set a category by its slot number, read or replace all five together, and find which slot holds a given category. Invalid slot numbers and too many categories should be rejected, the latter without touching the record. Classes implementing the contract must not need changes.

The contract exposes the categories of a record as KategorieID1 to KategorieID5, five plain int properties whose only relation to each other is the digit at the end of the name. Nothing ties them together, so there is no way to say "slot n" or "all slots" in code. Anything that treats the categories as a group must name each property, and it must do so again in every method that needs the group.

The cost shows up when one is missed. A comparison that covers slots one to four and forgets the fifth compiles cleanly and works for every record that leaves the fifth slot empty. The same holds for a copy that assigns KategorieID4 twice. These are mistakes the compiler cannot notice, because five independent ints look like five unrelated facts. I want the list of five to be written down once, next to the contract that defines it.

My first thought is to put the new operations on IBuchungPlain itself. That does not work as a compatible change: Buchung implements this interface, and so may other classes, and each would stop compiling until it supplied the new members. Interface members with a body would avoid that, but they need a recent language version and runtime support, and whether this project has them still has to be checked. I do not want a convenience to depend on it.

Extension methods on IBuchungPlain give callers the same syntax with neither problem. They need only the five properties that the contract already guarantees, so every implementer gets them for free, and a property or method that exists today is untouched. I put them in a static class, BuchungPlainKategorien, in the same file, because the mapping from number to property is only correct as long as it matches the declarations beside it. A short summary on the interface records that reasoning for the next person who is tempted to add a member there.

Reflection over the property names would be shorter to write, since the names differ only in the digit. I reject it: a renamed property would then fail at run time instead of at compile time, and it would be slower for something that may be called per record in a long list. A switch with five cases is dull, but each case is checked by the compiler and easy to verify by eye.

Slot numbers start at 1, because the properties do. Starting at 0 would make slot 1 mean KategorieID2, which invites exactly the kind of slip this is meant to remove. The array returned by GetKategorieIDs is an ordinary zero-based array, so its element 0 is slot 1; I state that in its summary. Anything outside 1 to 5 raises ArgumentOutOfRangeException with the offending number attached, for reading and for writing alike, since returning some integer for slot 6 would be indistinguishable from a real category.

The awkward part is the empty slot. The comment on the properties says that no slot can be null and that an empty one must be represented by some integer value, but it does not say which. Zero is probably the convention, as it is the default of int, yet nothing in the contract confirms it. I therefore do not build zero into the new code. SetKategorieIDs takes the filler value as an explicit argument, and GetKategorieIDs returns all five values as they stand, empty ones included.

Returning all five also preserves position. Dropping what looks like an empty slot would shift later categories forward, and a record with a gap in slot 2 would read back as a different record. Position probably carries meaning, given that the properties are numbered, so a read followed by a write should give the same five values in the same places. With all five present that round trip holds, and the filler value is never used.

Replacing the set has one trap, which is order of work. If I assigned slots while walking the incoming sequence, a sixth value would be discovered only after five properties had been overwritten. A lazy sequence computed from the same record could also read slots already changed. Copying the input into a list first settles both: the count is checked before any assignment, a sequence that throws midway leaves the record alone, and a null sequence fails in the list constructor, likewise before any slot is written.

Take a record whose slots hold 12, 7, 0, 0 and 0. Today, asking whether category 7 is present means five comparisons joined by hand, and learning that it sits in slot 2 means a chain of conditions. With the new methods FindKategorieSlot(7) gives 2, FindKategorieSlot(99) gives null, and GetKategorieIDs gives 12, 7, 0, 0, 0. FindKategorieSlot(0) gives 3, so the same method finds the first free slot when 0 is what the caller uses for empty. If a category appears twice, the lowest slot wins.

Replacing the categories of that record with the single value 30 and filler 0 leaves 30, 0, 0, 0, 0. Under the present contract the same result takes five assignments, and leaving out the second keeps the stale 7 in place. Passing six values raises ArgumentException, and the record still reads 12, 7, 0, 0, 0. An empty sequence is legitimate and simply writes the filler into all five slots, which is how a caller clears the categories.

AutokategorieID1 sits directly below the five and has a similar name, so I expect someone to wonder whether it belongs to the group. It does not: it is int?, it has its own name, and the new methods neither read nor write it. I say so in a summary on that property. The summary on the five slots also gains a pointer to the by-number access, and the header comment mentions that the file now holds more than the interface. The sequence parameter and the list need System.Collections.Generic, so that using directive comes in too.

One thing to check is what the setters in Buchung do. They probably take part in some change tracking, and SetKategorieIDs assigns every slot even when the value is the same. That matches five assignments written by hand, so I keep it plain and do not add a comparison that would hide writes from an implementer who wants to see them.

Tests should use a small implementer or a Buchung with five distinct values, because distinct values are what expose a swapped case. They should pin reading and writing for each slot from 1 to 5, rejection of 0 and 6 in both directions, and the round trip through the array. They should also cover a short list with a filler other than zero, six values leaving the record unchanged, the lowest slot winning for duplicates, null for an absent category, and AutokategorieID1 keeping its value throughout.

@@ -4,11 +4,17 @@
  * Kurs, Betrag, BetragHauswaehrung and several bool and int fields. These always hold some value.
  * Links such as KontoID, AdresseID and GegenkontoID are int? and may be null. Each string member
  * has two SetXSafe overloads returning bool.
+ * BuchungPlainKategorien, below the interface, gives access to the KategorieID slots by number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rendazo.MeinGeld.Services.PocoEntities
 {
+	/// <summary>
+	/// Every member added here must be supplied by each implementing class. Operations that need
+	/// only the existing KategorieID properties belong in <see cref="BuchungPlainKategorien"/>.
+	/// </summary>
     public interface IBuchungPlain
     {
 		int BuchungID { get;set; }
@@ -34,13 +40,18 @@
 		bool SetVorgangSafe(string newContent, bool exceptOnCut);
 		/// <summary>
 		/// KategorieID1 to KategorieID5 are plain int, unlike the int? links around them, so no
-		/// slot can be null. An empty slot must be represented by some integer value.
+		/// slot can be null. An empty slot must be represented by some integer value, which this
+		/// interface does not fix. See <see cref="BuchungPlainKategorien"/> for access by number.
 		/// </summary>
 		int KategorieID1 { get;set; }
 		int KategorieID2 { get;set; }
 		int KategorieID3 { get;set; }
 		int KategorieID4 { get;set; }
 		int KategorieID5 { get;set; }
+		/// <summary>
+		/// Not one of the five KategorieID slots: <see cref="BuchungPlainKategorien"/> neither
+		/// reads nor writes it.
+		/// </summary>
 		int? AutokategorieID1 { get;set; }
 		/// <summary>
 		/// MWSTSatz, Kurs, BetragHauswaehrung and Betrag are decimal, so rates and amounts use
@@ -155,4 +166,90 @@
 		bool SetDifferentOriginatorSafe(string newContent);
 		bool SetDifferentOriginatorSafe(string newContent, bool exceptOnCut);
 	}
+
+	/// <summary>
+	/// Access to KategorieID1 to KategorieID5 by slot number. Slots are numbered from 1, like the
+	/// properties. These are extension methods, so implementing classes need no extra members.
+	/// </summary>
+	public static class BuchungPlainKategorien
+	{
+		public const int AnzahlKategorien = 5;
+
+		public static int GetKategorieID(this IBuchungPlain buchung, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return buchung.KategorieID1;
+				case 2: return buchung.KategorieID2;
+				case 3: return buchung.KategorieID3;
+				case 4: return buchung.KategorieID4;
+				case 5: return buchung.KategorieID5;
+				default: throw InvalidSlot(slot);
+			}
+		}
+
+		public static void SetKategorieID(this IBuchungPlain buchung, int slot, int kategorieID)
+		{
+			switch (slot)
+			{
+				case 1: buchung.KategorieID1 = kategorieID; break;
+				case 2: buchung.KategorieID2 = kategorieID; break;
+				case 3: buchung.KategorieID3 = kategorieID; break;
+				case 4: buchung.KategorieID4 = kategorieID; break;
+				case 5: buchung.KategorieID5 = kategorieID; break;
+				default: throw InvalidSlot(slot);
+			}
+		}
+
+		/// <summary>
+		/// Returns all five values in slot order, empty slots included. Element 0 is slot 1.
+		/// </summary>
+		public static int[] GetKategorieIDs(this IBuchungPlain buchung)
+		{
+			int[] result = new int[AnzahlKategorien];
+			for (int slot = 1; slot <= AnzahlKategorien; slot++)
+			{
+				result[slot - 1] = buchung.GetKategorieID(slot);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces all five slots. Slots beyond the given values are set to emptyValue. If there
+		/// are more values than slots, an ArgumentException is thrown and no slot is changed.
+		/// </summary>
+		public static void SetKategorieIDs(this IBuchungPlain buchung, IEnumerable<int> kategorieIDs, int emptyValue)
+		{
+			// Copied first: the sequence may be derived from this very Buchung.
+			List<int> values = new List<int>(kategorieIDs);
+			if (values.Count > AnzahlKategorien)
+			{
+				throw new ArgumentException("A Buchung has only " + AnzahlKategorien + " Kategorie slots.", "kategorieIDs");
+			}
+			for (int slot = 1; slot <= AnzahlKategorien; slot++)
+			{
+				buchung.SetKategorieID(slot, slot <= values.Count ? values[slot - 1] : emptyValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest slot number that holds kategorieID, or null if no slot does.
+		/// </summary>
+		public static int? FindKategorieSlot(this IBuchungPlain buchung, int kategorieID)
+		{
+			for (int slot = 1; slot <= AnzahlKategorien; slot++)
+			{
+				if (buchung.GetKategorieID(slot) == kategorieID)
+				{
+					return slot;
+				}
+			}
+			return null;
+		}
+
+		private static ArgumentOutOfRangeException InvalidSlot(int slot)
+		{
+			return new ArgumentOutOfRangeException("slot", slot, "The Kategorie slot must be between 1 and " + AnzahlKategorien + ".");
+		}
+	}
 }
